Region growing always judges neighbours against one fixed luminance tolerance, so callers cannot make it stricter for low-contrast images or looser for noisy ones. Let callers read and set the tolerance per filter, keep today's result by default, and have copies keep the chosen value.

The decision to overwrite a neighbour rests on one call, ColorFunctions.IsInLuminanceTolerance(cSource, cDest, 0.5f). When that returns false, the seed's colour cSource is written over the neighbour. The 0.5f is a literal inside the loop, so a caller has no means of influencing how different two pixels must be before one replaces the other. That threshold is the main thing one wants to tune in region growing, because contrast varies from image to image.

I turn the literal into instance state: a float field m_fLuminanceTolerance that starts at 0.5f, with a public LuminanceTolerance property around it. A parameter on Execute would be the other obvious route, but that method overrides one from the base filter, so code working through the base type could not pass it. A constructor argument would also work, but a property lets the same filter be adjusted between runs and leaves existing construction alone. The field has to be a float so that the call receives the same type and value as now.

The copy constructor needs the value too. It takes m_aFilter and m_aSeed over from the source, and without a matching assignment a copy of a filter set to 0.2f would silently fall back to 0.5f. As a float is copied by value, changing the tolerance on one of the two afterwards does not affect the other, unlike the seed list, which they share. I do not range-check the setter: the meaningful range depends on the luminance scale ColorFunctions uses, which still has to be checked, so the value is passed through as given.

Suppose a seed and its neighbour have luminances 0.8 and 0.4. If the helper compares the absolute difference, as its name suggests, 0.4 lies within 0.5 and the neighbour keeps its colour, whatever the caller wants. With the tolerance set to 0.3f the same pair falls outside and the neighbour takes cSource; left untouched, the property gives 0.5f and the outcome is as before. A test should pin the 0.5f default, such a pair under both settings, and a copy that reports the tolerance of its source.

@@ -43,6 +43,21 @@
         private Point[] m_aFilter = new Point[8];
 
         /// <summary>
+        /// luminance tolerance within which a neighbour keeps its own colour
+        /// </summary>
+        private float m_fLuminanceTolerance = 0.5f;
+
+        /// <summary>
+        /// Gets or sets the luminance tolerance used to compare a seed with its neighbours.
+        /// Neighbours outside the tolerance take over the colour of the seed. Default is 0.5.
+        /// </summary>
+        public float LuminanceTolerance
+        {
+            get { return m_fLuminanceTolerance; }
+            set { m_fLuminanceTolerance = value; }
+        }
+
+        /// <summary>
         /// default constructor
         /// </summary>
         public RegionGrowing()
@@ -70,6 +85,7 @@
             // seed list and each sees seeds the other adds.
             m_aFilter = _regionGrowing.m_aFilter;
             m_aSeed = _regionGrowing.m_aSeed;
+            m_fLuminanceTolerance = _regionGrowing.m_fLuminanceTolerance;
         }
 
         /// <summary>
@@ -138,7 +154,7 @@
                         // the seeds themselves.
                         if (BoundLimitsReached(bitmap, nX, nY)) continue;
                         cDest = bitmap.GetPixel(nX, nY);
-                        if (!ColorFunctions.IsInLuminanceTolerance(cSource, cDest, 0.5f))
+                        if (!ColorFunctions.IsInLuminanceTolerance(cSource, cDest, m_fLuminanceTolerance))
                         {
                             bitmap.SetPixel(nX, nY, cSource);
                         }
